When a workflow cannot be deleted because something still uses it, the refusal only gives a number of steps or says "a schedule". The user then has to open every workflow and schedule to find the one to change.

The refusal should also name the workflows or schedules in the way: up to five, then how many more. Today's sentences should stay in front, and what blocks a delete should not change.

Callers of the repository should also be able to ask, before changing anything, which current definitions refer to a given task, workflow or VBA module, and how often.

The delete already knows more than it tells. It counts the rows in workflow_steps whose subworkflow_definition_id is the workflow in question, leaving out the workflow's own steps, and puts only that total into the exception. For schedules it asks ListSchedules whether any entry has the matching WorkflowDefinitionId and throws a fixed sentence. In both cases the identity of the blocker is at hand and is thrown away, while the text tells the user to change or delete "those workflows" or "that schedule".

Take a workflow that appears in two steps of "Nightly" and one step of "Weekly". The count is 3, so the present message reads "The workflow is used by 3 step(s) of other workflows; change or delete those workflows first." Nothing in it leads to Nightly or Weekly. With the new lines the same sentence comes first and is followed by: Workflows: "Nightly", "Weekly". The 3 is now the sum of 2 and 1, so the number the user sees is the same.

The same question arises before anyone presses delete, and for more than workflows. Somebody about to rework a task wants to know which workflows and schedules run it, and somebody about to archive a VBA module wants to know which tasks take it. So I do not want to bury the lookup inside the delete. I make it a set of public queries on the repository, ListTaskReferrers, ListWorkflowReferrers and ListVbaModuleReferrers, and let the delete be one consumer of the second.

The smaller alternative is to select names in place of the count in the delete and stop there. That cures the message but leaves a screen no way to warn in advance, other than attempting a delete and reading the exception. The other alternative is to return the full definitions. A task is referred to by two different kinds of definition, so that means two lists per question and loading JSON the caller mostly does not need. A small record with kind, id, name and number of references answers every case in one shape, and the id lets a caller fetch the whole definition when it wants it.

For workflows the query joins workflow_steps to workflows and groups by workflow, so a parent with several matching steps comes back once with its total. The inner join deserves a thought, because a step row without a parent would vanish from the result while the bare count includes it. I know that workflow_steps declares a foreign key on workflow_id with ON DELETE CASCADE, so such orphans should not arise, and blocking a delete on a row that nobody can open would not help the user anyway.

The exclusion of the workflow itself has to move along with the query. A workflow's own steps go away with it, so they are no reason to refuse the delete, and "who else uses this" should not answer with the thing being asked about. The condition therefore keeps both halves, the matching subworkflow_definition_id and the differing workflow_id, and what blocks a delete stays as it is.

Schedules come from ListSchedules, as the delete has it now, filtered by a predicate on either the task id or the workflow id. I sort them by name without regard to case, then by id, so that the answer does not rest on whatever order that method happens to use. The workflow query sorts the same way in SQL. A stable order matters here because the message shows only the first few names, and it should not show different ones on each attempt.

For VBA modules I read the tasks and count the entries in VbaModules with the given module id. I consider only tasks whose MacroSource is ModuleLibrary, since a task that takes its macro from elsewhere may probably still carry an old module list that it never uses. All versions count. A caller interested in one version can look at the task itself, and I would rather not add an option before something needs it.

These are direct references only. If Weekly contains Nightly and Nightly contains the workflow in question, asking about that workflow yields Nightly and not Weekly. That fits the delete, which only has to care about direct parents, and it matches what a user must change to remove the obstacle. The summaries speak of definitions that name the item, so the scope is clear to whoever calls them.

The task and workflow lookups each make two reads, one for steps and one for schedules. I take _transactionGate around the pair so that a save or delete working under that gate cannot fall between them. The delete calls the workflow lookup from inside its savepoint. A C# lock can be re-entered by the thread that holds it, so this is safe whether or not the delete already has the gate, and the check still happens before the row is removed and the savepoint released.

The order of refusal stays. If a workflow is blocked by both a parent workflow and a schedule, the exception about workflows wins, as today. Combining the two into one message is tempting, but it changes the text in a case where the present one is merely incomplete. Anything that matches on the existing sentences, perhaps a test or a dialog, still finds them at the start of the message, because the names only follow after them. The exception type remains InvalidOperationException.

The list in the message needs a bound, since a popular child workflow can have dozens of parents and the text probably lands in a dialog. Five names are enough to start working, and the rest become a number. With seven parents the tail reads as five quoted names followed by "and 2 more". With exactly five there is no such tail, because the hidden count is 0 and only a positive count adds it. The public lookup is never shortened, so a screen can always show everything.

Blank names are the other awkward input. An empty pair of quotation marks helps nobody, so an entry whose name is empty or only whitespace appears as its id. Two schedules with the same name both appear, which is honest: there are two things to change, and the lookup tells them apart by id.

Tests should pin the Nightly and Weekly case, checking both the old sentence with 3 and the two names, and the referrer records with counts 2 and 1. Further cases are a workflow blocked only by schedules, a workflow with no referrers that is still deleted, a self-reference that is not returned, five against six parents in the message, and a task used by one workflow and one schedule, with the workflow first. For modules, one task from the library and one with another macro source but the same module list should yield only the first. An id that nothing refers to should give an empty list and no exception.

@@ -3,7 +3,21 @@
 
 namespace ElnoRa.Infrastructure;
 
-// Catalogue of task, workflow, schedule, plugin and VBA-module definitions.
+/// <summary>The kind of catalogue definition that refers to another one.</summary>
+public enum CatalogReferrerKind
+{
+    Task,
+    Workflow,
+    Schedule
+}
+
+/// <summary>
+/// A current definition that refers to another one. <paramref name="ReferenceCount"/> is how often it does:
+/// the matching steps of a workflow, the matching module entries of a task, always one for a schedule.
+/// </summary>
+public sealed record CatalogReferrer(CatalogReferrerKind Kind, Guid Id, string Name, int ReferenceCount);
+
+// Catalogue of task, workflow, schedule, plugin and VBA-module definitions, and of what refers to them.
 public sealed partial class ElnoRaRepository
 {
     private readonly Dictionary<string, string> _capabilityCatalogCache = new(StringComparer.Ordinal);
@@ -42,6 +56,20 @@
                 _database.Execute("RELEASE SAVEPOINT save_task;");
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// The workflows with a step that names this task, then the schedules that name it.
+    /// Direct references only; empty when nothing refers to the task.
+    /// </summary>
+    public IReadOnlyList<CatalogReferrer> ListTaskReferrers(Guid taskId)
+    {
+        lock (_transactionGate)
+        {
+            return QueryWorkflowReferrers("workflow_steps.task_definition_id=" + Q(taskId.ToString("D")))
+                .Concat(FindScheduleReferrers(schedule => schedule.TaskDefinitionId == taskId))
+                .ToArray();
         }
     }
 
@@ -95,12 +123,18 @@
             {
                 // Run history keeps its own snapshots, but a current definition or schedule that
                 // references this workflow must be changed first.
-                var references = I(_database.Query("SELECT COUNT(*) AS total FROM workflow_steps" +
-                    $" WHERE subworkflow_definition_id={key} AND workflow_id<>{key};").Single()["total"]!);
-                if (references > 0)
-                    throw new InvalidOperationException($"The workflow is used by {references} step(s) of other workflows; change or delete those workflows first.");
-                if (ListSchedules().Any(schedule => schedule.WorkflowDefinitionId == id))
-                    throw new InvalidOperationException("The workflow is used by a schedule; change or delete that schedule first.");
+                var referrers = ListWorkflowReferrers(id);
+                var parents = referrers.Where(item => item.Kind == CatalogReferrerKind.Workflow).ToArray();
+                if (parents.Length > 0)
+                {
+                    var references = parents.Sum(item => item.ReferenceCount);
+                    throw new InvalidOperationException($"The workflow is used by {references} step(s) of other workflows; change or delete those workflows first." +
+                        $" Workflows: {JoinReferrerNames(parents)}.");
+                }
+                var schedules = referrers.Where(item => item.Kind == CatalogReferrerKind.Schedule).ToArray();
+                if (schedules.Length > 0)
+                    throw new InvalidOperationException("The workflow is used by a schedule; change or delete that schedule first." +
+                        $" Schedules: {JoinReferrerNames(schedules)}.");
                 _database.Execute($"DELETE FROM workflows WHERE id={key};");
                 _database.Execute("RELEASE SAVEPOINT delete_workflow;");
             }
@@ -110,6 +144,21 @@
                 _database.Execute("RELEASE SAVEPOINT delete_workflow;");
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// The other workflows with a step that names this workflow, then the schedules that name it.
+    /// Direct references only; these are exactly the definitions that block <see cref="DeleteWorkflow"/>.
+    /// </summary>
+    public IReadOnlyList<CatalogReferrer> ListWorkflowReferrers(Guid workflowId)
+    {
+        var key = Q(workflowId.ToString("D"));
+        lock (_transactionGate)
+        {
+            return QueryWorkflowReferrers($"workflow_steps.subworkflow_definition_id={key} AND workflow_steps.workflow_id<>{key}")
+                .Concat(FindScheduleReferrers(schedule => schedule.WorkflowDefinitionId == workflowId))
+                .ToArray();
         }
     }
 
@@ -153,6 +202,18 @@
             " FROM vba_module_versions WHERE module_id=" + Q(moduleId.ToString("D")) + " AND version=" + version + ";")
             .Select(MapVbaModuleVersion).SingleOrDefault();
 
+    /// <summary>
+    /// The tasks that take this VBA module, in any version, from the module library.
+    /// Tasks with another macro source are left out even if they still list the module.
+    /// </summary>
+    public IReadOnlyList<CatalogReferrer> ListVbaModuleReferrers(Guid moduleId) =>
+        ListTasks()
+            .Where(task => task.MacroSource == MacroSourceKind.ModuleLibrary)
+            .Select(task => new CatalogReferrer(CatalogReferrerKind.Task, task.Id, task.Name,
+                task.VbaModules.Count(item => item.ModuleId == moduleId)))
+            .Where(referrer => referrer.ReferenceCount > 0)
+            .ToArray();
+
     /// <summary>Runs that hold a live Worker: running, stalled, or being cancelled.</summary>
     public IReadOnlyList<TaskRunRecord> ListActiveRuns() =>
         QueryRuns($"WHERE status IN ({(int)TaskRunStatus.Running},{(int)TaskRunStatus.Stalled},{(int)TaskRunStatus.Cancelling}) ORDER BY created_at_utc");
@@ -199,6 +260,37 @@
         _ = ResolveVbaModules(task);
     }
 
+    // One entry per workflow, however many of its steps meet the condition.
+    private IReadOnlyList<CatalogReferrer> QueryWorkflowReferrers(string condition) =>
+        _database.Query("SELECT workflows.id AS id,workflows.name AS name,COUNT(*) AS total FROM workflow_steps" +
+            " JOIN workflows ON workflows.id=workflow_steps.workflow_id" +
+            " WHERE " + condition +
+            " GROUP BY workflows.id,workflows.name" +
+            " ORDER BY workflows.name COLLATE NOCASE,workflows.id;")
+            .Select(row => new CatalogReferrer(CatalogReferrerKind.Workflow,
+                Guid.Parse(row["id"]!), row["name"]!, I(row["total"]!)))
+            .ToArray();
+
+    private IReadOnlyList<CatalogReferrer> FindScheduleReferrers(Func<ScheduleDefinition, bool> refers) =>
+        ListSchedules()
+            .Where(refers)
+            .OrderBy(schedule => schedule.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(schedule => schedule.Id)
+            .Select(schedule => new CatalogReferrer(CatalogReferrerKind.Schedule, schedule.Id, schedule.Name, 1))
+            .ToArray();
+
+    // Keeps a message readable when a definition is used in very many places.
+    private const int ReferrerNameLimit = 5;
+
+    private static string JoinReferrerNames(IReadOnlyCollection<CatalogReferrer> referrers)
+    {
+        // A blank name says nothing in a message; the id still identifies the definition.
+        var names = string.Join(", ", referrers.Take(ReferrerNameLimit).Select(item =>
+            string.IsNullOrWhiteSpace(item.Name) ? item.Id.ToString("D") : "\"" + item.Name + "\""));
+        var hidden = referrers.Count - ReferrerNameLimit;
+        return hidden > 0 ? names + " and " + hidden + " more" : names;
+    }
+
     private IReadOnlyList<PluginRecord> QueryPlugins(string clause) =>
         _database.Query("SELECT enabled,validation_status,install_path,manifest_hash,json,installed_at_utc,updated_at_utc FROM plugins " + clause + ";")
             .Select(row => ElnoRaJson.Deserialize<PluginRecord>(row["json"]!) with
